When a frozen bomb is destroyed it only shatters: it spawns the clean effect and plays the shatter sound, but never its blast sphere. Designers cannot choose a frozen bomb that still goes off, possibly with a smaller blast. Please add an opt-in, per-bomb setting so a frozen death can also spawn the blast at an adjustable size. Existing bombs must behave exactly as they do now.

Update has two death branches. The unfrozen one, guarded by `!DP.iceme`, plays "fart" and spawns both `spherexxx` and `doodyPop`. The frozen one, taken when `DP.iceme` is set and `currentHealth <= 0F`, spawns only `doodyCLEAN` and plays "ice_spell_impact_shatter_04". So freezing a bomb always defuses it. That may suit some levels, but nothing in the component lets a bomb keep its explosion while frozen. A designer who wants that today would have to copy the component or edit the frozen branch for every bomb.

I will add two public inspector fields next to `spherexxx`. `blastWhenFrozen` is a bool that defaults to false. `frozenBlastScale` is a float that defaults to 1. In the frozen branch, right after the shatter sound, I spawn `spherexxx` only when `blastWhenFrozen` is true. I keep the returned GameObject and multiply its `transform.localScale` by `frozenBlastScale` when that value is greater than zero. A zero or negative value leaves the prefab's scale as it is, so a zero-size or mirrored sphere is impossible. I thought about reusing the unfrozen branch, for example by loosening its `!DP.iceme` guard. That would also pull in the "fart" sound and `doodyPop` and would mix the two branches' effects. A small opt-in block inside the frozen branch keeps the shatter look, adds only the blast, and leaves the separate branches and their comments true. Scaling the spawned instance works with the existing `Instantiate(GameObject, position, rotation)` call and needs no new prefab, which is why I prefer it to a second "small sphere" field.

Both defaults keep current behaviour. With `blastWhenFrozen` false, the frozen branch runs exactly the `doodyCLEAN` spawn and the shatter sound as before. The unfrozen branch, the net capture and `HurtEnemy` are untouched. The known caller adds the component, sets `health = 1`, assigns `spherexxx` and calls `HurtEnemy(1)`. That caller never touches the new fields and gets what it gets today. Field initialisers in the class also apply to `AddComponent`, so that caller sees false and 1. If a designer enables the option without assigning `spherexxx`, `Instantiate` fails on the null prefab. That is the same as the unfrozen branch today, so I add no extra guard.

For example, take a frozen bomb whose `currentHealth` has reached 0 while `DP.iceme` is true. Today it spawns `doodyCLEAN`, plays the shatter sound, destroys itself and scores. With `blastWhenFrozen` true and `frozenBlastScale` 0.5, it does all of that and also spawns `spherexxx` at half the prefab's local scale. With `frozenBlastScale` left at 1, or set to 0, the sphere keeps the prefab's own scale.

A test should freeze a bomb through its `doodyPASTE`, drain it with `HurtEnemy`, and check three cases. With the option off, no blast object appears. With the option on, one appears. With a scale of 0.5, its localScale is half the prefab's. The existing unfrozen test should still pass unchanged.

@@ -44,6 +44,16 @@
     public float frozenhealth;
     public doodyPASTE DP;
     public GameObject spherexxx;
+    /// <summary>
+    /// When set, a frozen death also spawns spherexxx next to doodyCLEAN, so a frozen bomb still
+    /// goes off. Off by default, which keeps frozen bombs defused.
+    /// </summary>
+    public bool blastWhenFrozen;
+    /// <summary>
+    /// Multiplies the local scale of the blast spawned by a frozen death. Values of zero or less
+    /// leave the prefab's scale unchanged.
+    /// </summary>
+    public float frozenBlastScale = 1f;
     public GameObject doodyCLEAN;
     /// <summary>
     /// Latches on the first Net trigger so a net scores this object only once.
@@ -216,6 +226,16 @@
          
          Instantiate(doodyCLEAN, transform.position, transform.rotation);
              FindObjectOfType<AudioManager>().Play("ice_spell_impact_shatter_04");
+
+         // Optional blast for frozen bombs, sized by frozenBlastScale.
+         if (blastWhenFrozen)
+         {
+             GameObject frozenBlast = Instantiate(spherexxx, transform.position, transform.rotation);
+             if (frozenBlastScale > 0f)
+             {
+                 frozenBlast.transform.localScale *= frozenBlastScale;
+             }
+         }
 
 
 
